When an assembly is processed for reflection only, its references are never resolved, so a handler that touches a type from another assembly fails and the caller just gets null. A full load offers no way to name extra places to look either.

Callers should be able to say, per call, which directories to search for dependencies, in both load modes. Reflection-only processing given such directories should also find assemblies installed on the machine. A directory that does not exist should raise an exception naming it, not end as null. Existing calls must behave as they do now.

The proxy's entry point takes a file path, a handler, an argument and a flag, loads the assembly one way or the other, and then returns whatever the handler returns. In the reflection-only branch the comment says outright that dependencies are not resolved automatically, and nothing in the branch makes up for it. The single load call is ReflectionOnlyLoadFrom on the file itself.

That is a limit of the reflection-only context, not a mistake in the call. The runtime does not go looking for references there; it raises ReflectionOnlyAssemblyResolve on the domain and expects somebody to supply the assembly. With no subscriber, the first operation that needs a referenced type fails. A handler that only reads a module identifier never notices, while one that enumerates types whose base class lives in another file does.

What makes this awkward is how the failure surfaces. The entry point wraps both the load and the handler in a bare catch that returns null, and its comment admits that callers cannot tell a failure from a handler that returned null. So a perfectly readable assembly with one unresolved reference looks the same as a corrupt one, and the caller has no setting to change that.

Take a handler that calls asm.GetTypes() and returns the length of the result, and an App.dll whose public class derives from a class in Lib.dll in the same folder, C:\app. Under the present lines the call with loadForExecution set to false reaches the handler, GetTypes throws because Lib cannot be bound, the catch swallows it and the answer is null. With C:\app given as a dependency directory, the resolver finds C:\app\Lib.dll, loads it reflection-only, and the handler returns the count, provided the remaining references resolve too.

I make this an additional overload with a trailing array of directories. The four-argument form keeps its signature and simply passes null for the new argument, and null means no event is subscribed, so those calls load exactly as they do today. The program has a caller that fetches an MVID through ProcessAssembly; it has no need of dependencies and should see no difference.

An alternative is to always search the folder of the assembly being processed. That is less to type for the caller, but it changes results for calls that exist now: a handler that ends in null today might start returning a value, and extra files would be loaded without anyone asking. An explicit list is also more useful, because dependencies often sit in a shared folder and not beside the assembly.

The subscription has to happen inside the proxy, not in the public method. The proxy's code runs in the sandbox domain, and that is the domain whose resolve events fire for the load. Subscribing there also means only a string array has to travel across the boundary, and strings and arrays of them serialize without any help. I attach the handler before either load call so that no reference can be requested ahead of it, and I do not detach it because it lives in the sandbox domain and goes when that domain goes.

The two load modes raise different events, so the flag picks the one to use: AssemblyResolve for a full load and ReflectionOnlyAssemblyResolve otherwise. The lookup has to respect the flag as well. An assembly loaded with LoadFrom is of no use as an answer to the reflection-only event, and a reflection-only one cannot satisfy a reference that is about to execute. One lookup routine serving both, with the flag deciding how a found file is loaded, keeps those two choices in step.

The lookup itself goes by simple name: for each directory in the order given it tries the name with .dll and then with .exe, and takes the first file that exists. I deliberately do not compare version or key. A caller who names a directory is saying that its contents are the ones to use, and a strict version match would turn slightly mismatched builds back into a silent null. The cost is that order matters when two directories hold the same name, so the documentation of the parameter has to state that they are searched in order.

Reflection-only loading has one more gap that directories alone do not close. References to framework assemblies such as System also come through the event, and nobody wants to pass the framework folder on every call. After the directories are exhausted I therefore ask for the assembly by its full name with ReflectionOnlyLoad. The name goes through ApplyPolicy first, because the reflection-only context does not apply binding policy by itself, and an assembly built against an older framework would otherwise ask for a version that may not be installed.

For a full load that fallback would be pointless. AssemblyResolve is raised only once ordinary binding has failed, so asking for the same name again gains nothing, and the lookup returns null there. In reflection-only mode a name that is not installed makes ReflectionOnlyLoad throw FileNotFoundException; I catch just that type and return null, which tells the runtime the reference is unresolved and lets it report the failure in its usual way. Other exceptions, for example a candidate file that is not a valid assembly, are left alone and will probably still end as null for the caller.

Mistyped directories deserve better than that. The public method already checks that the assembly file exists and throws FileNotFoundException, and the same thinking applies here: once inside the sandbox, a wrong path would only show up as null. So each directory is checked next to the file check, and a missing one raises DirectoryNotFoundException with the path in the message. For example, passing C:\app and C:\typo, where only the first exists, throws and names C:\typo before any loading starts. Directory.Exists returns false for a null entry, so that case is refused as well without a separate test.

An empty array is a corner worth being clear about. It is not null, so the event is subscribed, but there is nothing to search. In reflection-only mode that leaves the installed assemblies as the only source, which is a sensible way to ask for framework references and nothing else; in a full load it has no effect. The comment in the reflection-only branch that says dependencies are not resolved automatically also needs to mention the directories, since it would otherwise be only half true.

Tests should pin down the App and Lib pair in reflection-only mode: null without directories, the type count with them. A full-load case with Lib in a separate folder should succeed only when that folder is passed. Beyond those, I want one case with two directories holding the same name to fix the search order, one with a missing directory expecting DirectoryNotFoundException, and one with an empty array where the only references are framework ones. The handlers in these tests have to be static or serializable, since they cross into the sandbox.

@@ -58,6 +58,30 @@
 			object args,
 			bool loadForExecution)
 		{
+			// No directories means no dependency resolution beyond what the runtime does itself.
+			return ProcessAssembly(asmFilePath, handler, args, loadForExecution, null);
+		}
+
+		/// <summary>
+		/// Process an assembly in a safe (sandboxed) manner, resolving its dependencies from the
+		/// specified directories.
+		/// </summary>
+		/// <param name="asmFilePath">The file containing the specified assembly.</param>
+		/// <param name="handler">The code to invoke to process the assembly.</param>
+		/// <param name="args">The argument to pass to the handler.</param>
+		/// <param name="loadForExecution">whether to load the assembly full-trust to run code contained in the
+		/// assembly or just for reflection.</param>
+		/// <param name="dependencyDirectories">The directories to search, in order, for assemblies that the
+		/// runtime cannot resolve. A reflection-only load then also tries the installed assemblies. May be null
+		/// to leave such dependencies unresolved.</param>
+		/// <returns>The result of the handler, or null upon failure.</returns>
+		public static object ProcessAssembly(
+			string asmFilePath,
+			ReflectionUtilityHandler handler,
+			object args,
+			bool loadForExecution,
+			string[] dependencyDirectories)
+		{
 			if (asmFilePath == null)
 				throw new ArgumentNullException("asmFilePath");
 			if (handler == null)
@@ -69,6 +93,17 @@
 				throw new FileNotFoundException(
 					"The specified assembly file does not exist.",
 					Path.GetFileName(asmFilePath));
+
+			// Likewise, a mistyped directory would otherwise only show up as a null result.
+			if (dependencyDirectories != null)
+			{
+				foreach (string directory in dependencyDirectories)
+				{
+					if (!Directory.Exists(directory))
+						throw new DirectoryNotFoundException(
+							"The dependency directory '" + directory + "' does not exist.");
+				}
+			}
 
 			// Set up AppDomain and security policy.
 			AppDomain appDomain = AppDomain.CreateDomain(
@@ -113,7 +148,8 @@
 						asmFilePath,
 						handler,
 						args,
-						loadForExecution);
+						loadForExecution,
+						dependencyDirectories);
 				}
 			}
 			finally
@@ -139,17 +175,39 @@
 			/// <param name="args">The argument to pass to the handler.</param>
 			/// <param name="loadForExecution">whether to load the assembly full-trust to run code contained in the
 			/// assembly or just for reflection.</param>
+			/// <param name="dependencyDirectories">The directories to search for dependencies, or null.</param>
 			/// <returns>The result of the handler, or null upon failure.</returns>
 			internal object ProcessAssembly(
 				string asmFilePath,
 				ReflectionUtilityHandler handler,
 				object args,
-				bool loadForExecution)
+				bool loadForExecution,
+				string[] dependencyDirectories)
 			{
 				// Every exception from loading or from the handler is swallowed and reported as
 				// null, so callers cannot tell a failure from a handler that returned null.
 				try
 				{
+					// Subscribed before the load so that no reference is requested too early. The
+					// subscription goes away with the sandbox domain.
+					if (dependencyDirectories != null)
+					{
+						ResolveEventHandler resolver = delegate (
+							object sender,
+							ResolveEventArgs eventArgs)
+						{
+							return ResolveDependency(
+								eventArgs.Name,
+								dependencyDirectories,
+								loadForExecution);
+						};
+
+						if (loadForExecution)
+							AppDomain.CurrentDomain.AssemblyResolve += resolver;
+						else
+							AppDomain.CurrentDomain.ReflectionOnlyAssemblyResolve += resolver;
+					}
+
 					Assembly asm;
 					if (loadForExecution)
 					{
@@ -160,13 +218,58 @@
 					else
 					{
 						// Reflection-only assemblies can be inspected but not executed; their
-						// dependencies are not resolved automatically.
+						// dependencies are resolved only if dependency directories were given.
 						asm = Assembly.ReflectionOnlyLoadFrom(asmFilePath);
 					}
 
 					return handler(asmFilePath, asm, args);
 				}
 				catch
+				{
+					return null;
+				}
+			}
+
+			/// <summary>
+			/// Finds a dependency that the runtime could not resolve.
+			/// </summary>
+			/// <param name="fullName">The full name of the requested assembly.</param>
+			/// <param name="directories">The directories to search, in order.</param>
+			/// <param name="loadForExecution">whether to load the dependency for execution or just for
+			/// reflection.</param>
+			/// <returns>The dependency, or null if it was not found.</returns>
+			private static Assembly ResolveDependency(
+				string fullName,
+				string[] directories,
+				bool loadForExecution)
+			{
+				// Matches on the simple name only; the first file found wins, whatever its version.
+				string simpleName = new AssemblyName(fullName).Name;
+				foreach (string directory in directories)
+				{
+					foreach (string extension in new string[] { ".dll", ".exe" })
+					{
+						string candidate = Path.Combine(directory, simpleName + extension);
+						if (File.Exists(candidate))
+						{
+							return loadForExecution
+								? Assembly.LoadFrom(candidate)
+								: Assembly.ReflectionOnlyLoadFrom(candidate);
+						}
+					}
+				}
+
+				// In a full load, normal binding has already been tried and has failed.
+				if (loadForExecution)
+					return null;
+
+				try
+				{
+					// The reflection-only context does not apply binding policy by itself.
+					return Assembly.ReflectionOnlyLoad(
+						AppDomain.CurrentDomain.ApplyPolicy(fullName));
+				}
+				catch (FileNotFoundException)
 				{
 					return null;
 				}
